The address formatter's Int32 output is always decimal padded to six characters. That holds even though the class is named for octal addresses and the code already upper-cases the format string. Nothing ever reads that string, so {0:O} or {0:X} quietly give the same decimal text as {0}.

Callers who need an octal or hexadecimal address, or a different width, must convert it themselves first. A placeholder should be able to ask for octal, hexadecimal or decimal, optionally with a width. A malformed request should be reported. A bare placeholder and any unrelated format string must keep today's output.

Today Format splits on the runtime type of the argument. Anything that is not exactly Int32 goes through its own ToString. An Int32 goes down the else branch, where fmt is upper-cased with the invariant culture and then never used again. The digits come from arg.ToString() and are padded with '0' to ADDR_LEN, which is 6. So the format string in a placeholder has no effect at all. The upper-casing looks like the start of a feature that was never finished, and the class name points at octal output that the code never produces.

I want the format string to pick the base. O means octal, X or H means hexadecimal and D means decimal. Any of these letters may be followed by a width in digits. H sits next to X because the file's own eFieldFormats enum uses H for hexadecimal. Because fmt is already upper-cased, lower-case letters work the same way. That is the one use the existing upper-casing was clearly meant for.

Compatibility drives the fallback. Composite formatting passes null for a bare {0}, and many callers probably use it, so null and empty must still give padded decimal. I also treat any format string whose first letter is not one of the four as today's case. Something like {0:N2} keeps returning "000017" instead of throwing. The only inputs whose result changes are those that start with O, X, H or D. For D without a width the result is the same as before. For the non-Int32 branch nothing changes: a boxed long with {0:O} still goes through ToString unformatted.

I considered a property or constructor argument that fixes the base per formatter instance. The per-placeholder specifier is the better fit. The class is handed to string.Format as a provider, and that call already carries fmt to Format for each argument. One format call can then print the same address as octal and hex side by side. No new state is needed, and callers that build the formatter with the parameterless constructor, as the tests do, are untouched.

The parsing goes into a small private static helper next to Format. It returns false for null, empty or an unknown letter, and the else branch then runs the old decimal path verbatim. It returns true with a radix and a width otherwise. Whatever follows the letter is parsed with NumberStyles.None and the invariant culture, so signs, spaces and group separators are rejected. The width must be from 1 to a new cap, MAX_ADDR_LEN, set at 32. The cap keeps something like "D99999" from asking PadLeft for a huge string, and 32 is far above the longest octal Int32, which has 11 digits. A known letter with a bad suffix throws FormatException using the same "The format of '{0}' is invalid" text the ToString path already uses. That message will show the upper-cased fmt.

For the digits, decimal keeps arg.ToString() so that D and a bare placeholder stay consistent with each other. Octal and hexadecimal use Convert.ToString(int, radix) from the standard library, and I upper-case the hexadecimal result with the invariant culture so letters come out as A to F. Convert.ToString writes a negative value as its 32-bit two's complement pattern. So -1 becomes "37777777777" in octal and "FFFFFFFF" in hex. That is wider than six, and PadLeft leaves it alone because it never truncates. Negative decimal still pads oddly, with -17 giving "000-17", and I leave that as it is because it is today's behaviour.

Two worked examples. With the value 17 and {0:O}, the present lines return "000017"; the new lines convert 17 to octal "21" and pad it to "000021". With 255 and {0:x4}, the present lines return "000255". The new lines upper-case the format to "X4", take radix 16 and width 4, and produce "FF" padded to "00FF". With 17 and a bare {0}, both versions return "000017".

Comments have to follow the code. The file header says the formatter pads integers to six characters. It stays true but now needs the base choice. The ADDR_LEN summary calls it the width Int32 output is padded to, and it is now only the default when no width is given. The Format summary needs the accepted specifiers. The inline comment in the else branch that says there is "no change of base here" becomes false and is reworded for the fallback path.

A test should pin the untouched cases first: null fmt gives "000017" for 17, and "D" and "N2" give the same. Then the new ones: "O" on 17 gives "000021", "o" matches it, "x4" on 255 gives "00FF", "H" on 255 gives "0000FF", and "O8" on 511 gives "00000777". Negative octal should give "37777777777". "Oz", "O0" and "O99" should each throw FormatException. A long argument with "O" should still give its plain ToString.

Nothing outside the class depends on the new helper or constant, and both are private or local in scope. GetFormat is unchanged, and so are the class name and every enum, so the command decoders that take eRGSTypeOfQuery and the tests compile as before.

@@ -1,6 +1,7 @@
 /*
  * Holds a custom formatter that pads integer arguments to six characters with leading zeros,
- * together with a large set of enumerations for modes, paths, fields, masks and settings. The
+ * in decimal by default or in octal or hexadecimal when the placeholder's format string asks for
+ * it, together with a large set of enumerations for modes, paths, fields, masks and settings. The
  * formatter works through .NET composite formatting: GetFormat returns the object itself when
  * asked for an ICustomFormatter, and Format then renders each argument. Most enums take implicit
  * values that count up from zero in declaration order, so inserting or reordering a member
@@ -20,10 +21,16 @@
     {
         #region Format
         /// <summary>
-        /// Width in characters that Int32 output is padded to. Longer text is returned unchanged
-        /// because PadLeft never truncates, so 1234567 stays "1234567".
+        /// Default width in characters that Int32 output is padded to when the format string names
+        /// no width. Longer text is returned unchanged because PadLeft never truncates, so 1234567
+        /// stays "1234567".
         /// </summary>
         const int ADDR_LEN = 6;
+        /// <summary>
+        /// Largest width a format string may ask for, such as "O32". A wider request is rejected
+        /// with a FormatException.
+        /// </summary>
+        const int MAX_ADDR_LEN = 32;
         /// <summary>
         /// Returns this instance only when the ICustomFormatter type is requested; every other type
         /// gets null.
@@ -38,7 +45,10 @@
         /// <summary>
         /// Pads Int32 arguments with zeros and passes every other argument through its own
         /// ToString. arg must be non-null because GetType is called on it first. fmt may be null,
-        /// which is what composite formatting supplies for a bare placeholder such as {0}.
+        /// which is what composite formatting supplies for a bare placeholder such as {0}. For an
+        /// Int32, fmt may name a base letter, O for octal, X or H for hexadecimal or D for decimal,
+        /// in either case and optionally followed by a width, so {0:O} gives 17 as "000021" and
+        /// {0:X4} gives 255 as "00FF". Any other format string keeps padded decimal output.
         /// </summary>
         public string Format(string fmt, object arg, IFormatProvider formatProvider)
         {
@@ -63,15 +73,68 @@
             else
             {
                 // The null-conditional operator keeps a missing format string from throwing here,
-                // and the upper-casing is culture-invariant.
+                // and the upper-casing is culture-invariant, so "o" and "O" select the same base.
                 fmt = fmt?.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
-                // The digits come from the integer's default ToString, with no change of base
-                // here. PadLeft then fills the text to ADDR_LEN with '0', so 17 becomes "000017"
-                // and 123456 is returned as is.
-                messge = arg.ToString();
-                messge = messge.PadLeft(ADDR_LEN, '0');
+                int radix;
+                int width;
+                if (!TryParseAddressFormat(fmt, out radix, out width))
+                {
+                    // No recognised base letter: the digits come from the integer's default
+                    // ToString and PadLeft fills the text to ADDR_LEN with '0', so 17 becomes
+                    // "000017" and 123456 is returned as is.
+                    messge = arg.ToString();
+                    messge = messge.PadLeft(ADDR_LEN, '0');
+                    return messge;
+                }
+                // Octal and hexadecimal digits come from Convert.ToString, which writes a negative
+                // value as its two's complement bit pattern; hexadecimal letters are upper case.
+                messge = radix == 10
+                    ? arg.ToString()
+                    : Convert.ToString((int)arg, radix).ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+                messge = messge.PadLeft(width, '0');
                 return messge;
             }
+        }
+
+        /// <summary>
+        /// Reads an upper-cased format string of one base letter and an optional width: O for
+        /// octal, X or H for hexadecimal, D for decimal. Returns false for null, empty or any other
+        /// leading letter, so those keep the plain decimal output. Throws FormatException when the
+        /// letter is known but the rest is not a whole number from 1 to MAX_ADDR_LEN.
+        /// </summary>
+        private static bool TryParseAddressFormat(string fmt, out int radix, out int width)
+        {
+            radix = 10;
+            width = ADDR_LEN;
+            if (string.IsNullOrEmpty(fmt))
+                return false;
+
+            switch (fmt[0])
+            {
+                case 'O':
+                    radix = 8;
+                    break;
+                case 'X':
+                case 'H':
+                    radix = 16;
+                    break;
+                case 'D':
+                    radix = 10;
+                    break;
+                default:
+                    return false;
+            }
+
+            if (fmt.Length > 1)
+            {
+                if (!int.TryParse(fmt.Substring(1), System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out width)
+                    || width < 1 || width > MAX_ADDR_LEN)
+                {
+                    throw new FormatException(string.Format("The format of '{0}' is invalid", fmt));
+                }
+            }
+            return true;
         }
 
         #endregion
